Dragging or arrow-stepping a measurement cursor moves only that cursor. To read the same time span at another place on the charts, a user has to move both cursors separately and re-match the distance by eye. Holding Shift while dragging a cursor, or while stepping it with the Left or Right arrow, should carry the other cursor along so the distance between the two stays fixed. If either cursor would pass its margin, neither should move. Without Shift, with only one cursor present, or in the Alt difference view, everything should work as it does today.

The window exists to measure between two cursors, but the two can only be positioned one at a time. In MainChartCanvas_MouseMove the grabbed cursor is rebuilt at position.X, and the other serves only as a limit: the right cursor may not go below the left cursor's position, and the left may not go above the right's. The arrow keys step a selected cursor by one sample's screen width. Nothing in this code treats the two cursors as a span that can travel as a unit.

That hurts when the span itself is the useful thing. Someone who has set the cursors one period apart and wants to compare the next period has to drag one cursor, then the other, and judge the old distance by eye. The right order also depends on direction, because each cursor blocks the other: moving right, the right cursor has to go first or the left one runs into it.

The gesture I want is Shift, held during the actions that already exist. Plain dragging and stepping have to keep moving a single cursor, since that is how a span is set in the first place, so a modifier fits better than a new mode. Keyboard.Modifiers gives the Shift state at any moment, from the System.Windows.Input namespace that is already imported, so neither the mouse handler nor the key handler needs a flag that could go stale.

I put the condition in one property, IsPairMove: Shift is down, both cursors exist and the Alt view is off. Both handlers need the same answer, and the two null checks there let the code behind it use LeftLine and RightLine directly. With only one cursor on the canvas the property is false, so Shift has no effect and the cursor moves alone as it does now.

The Alt view is left out on purpose. The left branch in MouseMove already has a !_alternateView test, and the comment above it says the left cursor is frozen in that view. Carrying the left cursor along there would break that rule through the back door. With both modifiers held, a drag falls through to the present branches and behaves as today.

For dragging, the shift has to come from the pointer. Today the grabbed cursor lands exactly at position.X, and I want that to hold for a pair as well. So the distance is position.X minus the grabbed cursor's current position, and both cursors move by it. No starting point has to be remembered at mouse down. Pressing or releasing Shift in the middle of a drag also works, because every mouse move derives the distance afresh from where the cursors are at that moment.

Take a canvas 800 wide with the cursors at 200 and 300, the right one grabbed and the pointer now at 450. Under the present lines the right cursor is rebuilt at 450 and the left stays at 200, so the distance grows from 100 to 250. With Shift held, the new code shifts both by 150, giving 350 and 450, and the distance is still 100. Without Shift the result is still 200 and 450.

Limits need some care. The rule in this code is that a move past a limit is ignored rather than clamped; the comment in the key handler gives a left cursor 3 units from LEFT_MARGIN with a 4-unit step as an example that stays put. I follow the same rule for the pair, and it has to be all or nothing, because moving one cursor while the other stops would change the very distance the gesture is meant to keep. So with the right cursor selected and the left one 3 units from its margin, Shift and Left with a 4-unit step moves neither, whereas today the right cursor steps left on its own.

Only the margin ahead of the move gets checked: the left cursor against LEFT_MARGIN when moving left, the right cursor against ActualWidth - RIGHT_MARGIN when moving right. Checking both every time looks safer but could trap the pair. Cursors are probably rescaled along with the canvas on a resize, so one can end up slightly outside a fixed margin, and a step back towards the middle should not be refused because it has not yet cleared that margin. The mutual limit between the cursors needs no check, because an equal shift cannot change their order.

Moving a cursor here means building a new DataLine, and the present comment in MouseMove notes that Dragable and IsSelected have to be set again on the replacement. With a pair this matters more, because the two cursors carry different state: the grabbed one is dragable and selected, its partner normally neither. Setting both flags to true on each would leave both cursors grabbed. So I want ReplaceLeftLine and ReplaceRightLine, which copy the two flags from the old object to the new one.

The single-drag branches can then use the same two methods instead of repeating the rebuild. They currently force IsSelected to true on the replacement, which I keep by setting it just before the rebuild so that it is copied across. Dragable is already true in those branches, since it is their entry condition, so copying it gives the same value as today. An alternative would be one method taking a flag for the side, but LeftLine and RightLine are separate fields that have to be reassigned, so two small methods read more plainly.

For the arrows, the pair case belongs in front of the single-cursor steps. When IsPairMove holds and the key is Left or Right, the step is one GetXInterval of the first plot model, negative for Left, and it applies as long as one of the two cursors is selected. If neither is selected nothing moves. The branch sets e.Handled and returns, so the selected cursor is not stepped a second time by the code below. Delete with Shift never reaches this branch and keeps its meaning. I leave the single-cursor steps themselves alone, as they already behave as wanted.

The rest of the program should notice nothing beyond the gesture. The main window creates this window through its constructor, which keeps its signature, and everything I add is private. The comment at the top of the class and the one in the mouse handler describe how the cursors move, so both should mention Shift, or they would tell only half of it.

A test would need a loaded window with at least one plot and both cursors placed. It should pin down the 200 and 300 example with and without Shift, a pair step with either cursor selected, and a refused step that leaves both positions untouched. It should also confirm that after a pair drag only the grabbed cursor is still selected and dragable, that Shift with one cursor equals a plain move, and that in the Alt view the left cursor stays put. Positions should be compared with a small tolerance, because adding the same amount to two doubles can leave a tiny rounding difference in the distance.

@@ -2,7 +2,8 @@
  * Manages up to two vertical measurement cursors on a chart canvas, plus the window's own
  * title-bar buttons. A left click grabs a nearby cursor or places a new one. Dragging moves the
  * grabbed cursor between the margins and the other cursor, Left and Right arrows step a selected
- * cursor by one sample's screen width, and Delete removes selected cursors. Each change builds a
+ * cursor by one sample's screen width, and Delete removes selected cursors. With Shift held,
+ * dragging or stepping one cursor moves both at a fixed distance. Each change builds a
  * new DataLine through ConstructDataLine, which reads the nearest sample of every chart, and swaps
  * it in on the canvas. Plot events, canvas resizes and the Alt key rebuild the cursors the same
  * way.
@@ -57,6 +58,17 @@
         /// </summary>
         private bool _alternateView = false;
 
+        /// <summary>
+        /// True while Shift is held with both cursors present. Dragging or stepping one cursor then
+        /// carries the other along at the same distance. It is false in the Alt view, where the
+        /// left cursor stays where it is.
+        /// </summary>
+        private bool IsPairMove =>
+            (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+            && !_alternateView
+            && LeftLine != null
+            && RightLine != null;
+
         private BelrotoViewModel _viewModel;
 
         public BelrotoMainWindow()
@@ -209,6 +221,21 @@
                 }
             }
 
+            // With Shift held, an arrow steps both cursors by one sample's screen width, whichever
+            // of them is selected. Returning here keeps the selected one from being stepped again
+            // on its own below.
+            if (IsPairMove && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                if (LeftLine.IsSelected || RightLine.IsSelected)
+                {
+                    var interval = PlotModelExtension.GetXInterval(FirstPlotModel());
+                    MovePair(e.Key == Key.Left ? -interval : interval);
+                }
+
+                e.Handled = true;
+                return;
+            }
+
             // A step that would cross the limit is ignored rather than clamped. For example, a
             // left cursor 3 units from LEFT_MARGIN with a 4-unit step stays put.
             if (e.Key == Key.Left)
@@ -303,14 +330,72 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Moves both cursors by delta, so the distance between them stays the same. A move that
+        /// would carry the leading cursor over its margin is ignored for both. Both cursors must
+        /// exist.
+        /// </summary>
+        private void MovePair(double delta)
+        {
+            var newLeftPos = LeftLine.GetPosition() + delta;
+            var newRightPos = RightLine.GetPosition() + delta;
+
+            // Only the margin ahead of the move is checked, so a cursor that ended up outside a
+            // margin can still be moved back towards the middle.
+            if (delta < 0 && newLeftPos < LEFT_MARGIN)
+                return;
+            if (delta > 0 && newRightPos > MainChartCanvas.ActualWidth - RIGHT_MARGIN)
+                return;
+
+            ReplaceLeftLine(newLeftPos);
+            ReplaceRightLine(newRightPos);
+        }
+
+        /// <summary>
+        /// Rebuilds the existing left cursor at newPos. The replacement is a new object, so
+        /// IsSelected and Dragable are copied to it, which keeps a drag going on the next move.
+        /// </summary>
+        private void ReplaceLeftLine(double newPos)
+        {
+            var oldSelected = LeftLine.IsSelected;
+            var oldDragable = LeftLine.Dragable;
+            MainChartCanvas.Children.Remove(LeftLine);
+            LeftLine = ConstructDataLine(newPos, true);
+            LeftLine.IsSelected = oldSelected;
+            LeftLine.Dragable = oldDragable;
+            MainChartCanvas.Children.Add(LeftLine);
+        }
+
+        /// <summary>
+        /// Rebuilds the existing right cursor at newPos, copying its state as ReplaceLeftLine does.
+        /// </summary>
+        private void ReplaceRightLine(double newPos)
+        {
+            var oldSelected = RightLine.IsSelected;
+            var oldDragable = RightLine.Dragable;
+            MainChartCanvas.Children.Remove(RightLine);
+            RightLine = ConstructDataLine(newPos, false);
+            RightLine.IsSelected = oldSelected;
+            RightLine.Dragable = oldDragable;
+            MainChartCanvas.Children.Add(RightLine);
+        }
+
         private void MainChartCanvas_MouseMove(object sender, MouseEventArgs e)
         {
             // Only a cursor whose Dragable was set by MouseDown follows the pointer, the right one
-            // checked first; the left one is frozen in the Alt view.
+            // checked first; the left one is frozen in the Alt view. With Shift held, the other
+            // cursor comes along.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 Point position = e.GetPosition(MainChartCanvas);
-                if (RightLine?.Dragable ?? false)
+                if (IsPairMove && (LeftLine.Dragable || RightLine.Dragable))
+                {
+                    // The pair shifts by the distance from the grabbed cursor to the pointer, so
+                    // the grabbed cursor lands under the pointer as it does in a single drag.
+                    var grabbed = RightLine.Dragable ? RightLine : LeftLine;
+                    MovePair(position.X - grabbed.GetPosition());
+                }
+                else if (RightLine?.Dragable ?? false)
                 {
                     var minPos = LeftLine?.GetPosition() ?? LEFT_MARGIN;
                     var maxPos = MainChartCanvas.ActualWidth - RIGHT_MARGIN;
@@ -319,13 +404,9 @@
                     if (minPos > position.X || position.X > maxPos)
                         return;
 
-                    // The replacement is a new object, so Dragable and IsSelected are set again to
-                    // keep the drag going on the next move.
-                    MainChartCanvas.Children.Remove(RightLine);
-                    RightLine = ConstructDataLine(position.X, false);
+                    // A dragged cursor is always selected; the replacement takes this over.
                     RightLine.IsSelected = true;
-                    RightLine.Dragable = true;
-                    MainChartCanvas.Children.Add(RightLine);
+                    ReplaceRightLine(position.X);
                 } 
                 else if (LeftLine?.Dragable == true && !_alternateView)
                 {                          
@@ -334,11 +415,8 @@
                     if (minPos > position.X || position.X > maxPos)
                         return;
 
-                    MainChartCanvas.Children.Remove(LeftLine);
-                    LeftLine = ConstructDataLine(position.X, true);
                     LeftLine.IsSelected = true;
-                    LeftLine.Dragable = true;
-                    MainChartCanvas.Children.Add(LeftLine);
+                    ReplaceLeftLine(position.X);
                 }                                          
             }
         }
